Every time a log file outgrows its size limit it is renamed and left in the Log folder for good, so a long-lived install keeps losing storage to old logs. Keep only the five newest rotated files per log name, delete older ones at rotation, and never let a failed cleanup stop logging.

Rotation currently closes the writer, moves the full file to the same path plus a dot and `DateTime.Now.Ticks`, and creates a fresh file under the original name. Nothing in that step looks at files moved earlier. Each one is slightly over `LogFileMaxSize`, 52428800 bytes, so every rotation permanently costs about 50 MB of the writable storage. `FPSDisplay` writes to the "all" log, so a chatty build on a phone can plausibly get there.

I want a fixed count of rotated files, as a constant beside the size limit, because the two together bound the footprint: five old files plus the active one is roughly 300 MB per log name. Deleting by age would give no such bound, and lowering the size limit would only slow the growth. The tick suffix already carries the order. Present-day tick values all have 18 digits, so an ordinal sort of the paths puts the oldest first and I need no file timestamps.

The cleanup belongs right after the move and before the new file is created. At that moment no active file exists under the original name, so a loose wildcard match cannot pick it up. The cleanup also needs its own catch: the old writer is already closed here, and an exception escaping before `Writers[file]` is replaced would leave a closed writer in the dictionary. A file that cannot be deleted is simply retried at the next rotation. The pattern takes anything named like the log plus a dot and a suffix, so a hand-made copy such as all.log.bak counts too; I accept that.

Take "all" with five rotated files already present. Today the next rotation leaves six; with the limit, six minus five is one, so the oldest is deleted. With three files after the move the bound is minus two and nothing is deleted, while a folder that has already collected twelve drops eight at once. A test should pin down which files survive, that another log's rotated files stay, and that the write still succeeds when a delete fails. `GameMgr` asks for the active log's name, which does not change; whether anything reads the rotated files still has to be checked.

@@ -21,6 +21,10 @@
     /// it rotates.
     /// </summary>
     private const int LogFileMaxSize = 52428800;       //50M = 50x1024x1024
+    /// <summary>
+    /// How many rotated files are kept for each log name; older ones are deleted on rotation.
+    /// </summary>
+    private const int MaxRotatedLogFiles = 5;
     public FileMgr ()
     {
     }
@@ -173,6 +177,22 @@
 
                 File.Move(LogStr.ToString(),LogStr + "." + DateTime.Now.Ticks);
 
+                // The tick suffixes have equal length, so an ordinal sort puts the oldest file first.
+                // A failed cleanup is ignored, so that the write below still happens.
+                try
+                {
+                    string logPath = LogStr.ToString();
+                    string[] rotated = Directory.GetFiles(Path.GetDirectoryName(logPath), Path.GetFileName(logPath) + ".*");
+                    Array.Sort(rotated, StringComparer.Ordinal);
+                    for (int i = 0; i < rotated.Length - MaxRotatedLogFiles; i++)
+                    {
+                        File.Delete(rotated[i]);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+
                 FileInfo assetPath = new FileInfo(LogStr.ToString());
                 writer = assetPath.CreateText();
                 Writers[file] = writer;
